Most effect tests sample only the final state, so several real failures would go unnoticed. A show or dismiss callback that fires too early would pass. So would a timed loading dialog that calls back twice, a countdown that restarts, a drag threshold scaled again every frame, or a halo that cannot come back after being cleared. The tests should check that callbacks wait for their moment and fire exactly once, and that finished effects stay finished. They should also check that effects running side by side do not interfere, and that the translator stays on its path on every frame.

The effect tests follow one pattern. Each starts an effect, advances the host clock to a few chosen times, and samples the state. For most effects the last sample is the only thing checked about timing. BouncePanelShowsWithAnOvershootAndDismisses asserts that `shown` is true once the panel has settled at 100. It never asserts that `shown` was still false during the overshoot. A panel that called back at the start of Show would pass. The dismiss half has the same gap: after 0.3 s the test checks that the panel is at 330 and `dismissed` is true, and nothing afterwards shows that the panel stays there.

The timed loading dialog in LoadingPanelOpensOnceAndClosesItselfAfterItsTime stores its callback result in a bool. A bool cannot tell one call from three, and the test never checks that the callback has not yet run at 0.9 s. It only checks that the panel is still present. I want an int counter that is 0 at 0.9 s and 1 at 1.1 s. It should still be 1 a second later, with the panel still absent. That makes the existing `Assert.True(dismissed)` stricter and loosens nothing.

ProgressRingCallsBackOnceWhenTimeRunsOut proves the callback has run once and the fill is 0 by 3.1 s. It does not prove the count stays at one. A ring that restarted its countdown after finishing would refill and fire again about two seconds later, and the test would stop watching just before that. I will run two more seconds and repeat the same two assertions: `calls` equal to 1 and `fillAmount` exactly 0.

In DragThresholdScalesWithTheScreenDensity, one frame runs after the node is created, and the test then compares against `(int)(before * Screen.dpi / 160)`. The comment's example, 10 at 320 dpi, gives 20 after one application. If the scaling ran every frame instead of once at start, the value would reach 40 on the next frame and 80 after that. One frame cannot catch that. I will record the scaled value, run ten frames using `Host.FrameTime` as the portal test already does, and assert the value is unchanged.

The translator test keeps the running maximum of x over 60 frames. Only at the end does it check that y equals x / 2 to one decimal place. The comment says every point on the path has y equal to x / 2, but the test checks just one point. An implementation that drifted off the segment mid-run and came back would pass. I will move the line check into the loop so it runs on every frame. I will also track the minimum x and assert it never drops below -0.2, the lower bound the existing final check already allows.

The star effect test ends with a Default call that removes the halo and restores the plain star. It never shows that the star can take a halo again. A manager that cached its first halo and kept a stale reference to it after Default destroyed it would fail only on a second round. The test already registers the halo prefab under "Prefabs/StarEffect/StarEffect_Halo", so I can call `SetupStarEffect` with `StarType.Halo` once more in the same test. After that call, exactly one child named "StarEffect_Halo(Clone)" should exist and the plain star should be hidden again.

A related case is Default on a star that never had a halo. It should leave the single plain child in place and active, without logging an error. Removal code that assumes a halo exists is an obvious way to fail here. This case gets its own small test, which does not register the halo resource because Default does not need it. Keeping it separate means a failure points straight at removal code that assumes a halo is present.

The floating text test shows one text at a time. A helper that keeps its tween in shared state could lose the first text when a second one starts. The first text would then stay on screen forever or vanish early. The new test shows "+5" and "+10" on the same canvas. At 0.5 s both must still be alive, which follows from the existing test: a text still exists at 1.1 s with alpha at most 0.2. By 1.4 s, when the single-text test already expects its text gone, no "FloatText(Clone)" must remain.

Counting two objects with the same name needs more than `Host.Find`, which returns a single object. The loading test already counts root objects by splitting `Host.Dump()` on newlines and matching the start of each line. The floating texts sit under a canvas, and the dump probably indents children. So I trim leading whitespace before matching. That way the count works whether or not the dump indents nested objects. `Count` with a predicate already comes from System.Linq in the star test, so no new import is needed.

I considered other ways to check callback timing, such as attaching a time stamp from the host clock to each callback. The existing tests express timing only as state sampled at known times. A counter or bool checked before and after the expected moment fits that style. It is also robust to the frame-boundary rounding the header comment warns about. For the same reason, the new sample points fall well inside the known windows. I use 0.5 s where the overshoot is already asserted, and 0.9 s where the panel is already asserted present. Neither sits on a boundary.

Take the bounce panel as an example. Today, with a Show implementation that fires its callback immediately, the run to 0.5 s finds x at 70 and the test passes. With the new `Assert.False(shown)` at that point, the same implementation fails, while a correct one still passes at 1 s with `shown` true. For the loading dialog, an implementation that called back at both 1 s and 2 s passes today. With the counter it fails, because the count reads 2 after the extra second.

The drag threshold shows the same gap. With `before` at 10 and 320 dpi, the existing check expects 20 after one frame. A per-frame implementation would read 20 there and pass. After the ten extra frames it would read far more than 20, and the new equality against the recorded value fails. A start-once implementation reads 20 both times.

Some cases I am leaving alone because their correct outcome cannot be derived from what the tests already establish. One is whether the hint bubble calls its tap listener when it expires on its own. Another is what happens when Dismiss interrupts Show, or when AddEffect is called twice for the same ball type. Writing tests for those would pin down behaviour nobody has specified yet.

Every new assertion builds on facts the existing tests already rely on: the same timings, names, resource path, and host helpers. The bounce comment already says the panel settles at 1 s and then calls back, so asserting `shown` is false at 0.5 s matches it. The only changed comments are the translator's, which now describes the per-frame check, and the loading dialog's, which now says the callback runs exactly once. No existing check is dropped or widened.

@@ -65,6 +65,21 @@
         Assert.InRange(text.GetComponent<CanvasGroup>().alpha, 0f, 0.2f);
         Host.Run(0.3f);
         Assert.False(text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FloatingTextsShownTogetherEachGoOnTheirOwn()
+    {
+        var parent = Scenes.MakeCanvas("PairCanvas").transform;
+        // Two texts on the same parent must not share one tween. Both are still alive at 0.5 s,
+        // and neither is left by 1.4 s.
+        FadeUpAway.ShowText(parent, "+5");
+        FadeUpAway.ShowText(parent, "+10");
+        Host.Run(0.5f);
+        Assert.Equal(2, Host.Dump().Split('\n').Count(l => l.TrimStart().StartsWith("FloatText(Clone)")));
+        Host.Run(0.9f);
+        Assert.Null(Host.Find("FloatText(Clone)"));
         Assert.Empty(Host.Errors);
     }
 
@@ -140,6 +155,11 @@
         Host.Run(1f);
         Assert.Equal(1, calls);
         Assert.Equal(0f, ring.GetComponent<Image>().fillAmount);
+        // Once it has run out, the ring does not start over: it stays empty and the callback does
+        // not run a second time.
+        Host.Run(2f);
+        Assert.Equal(1, calls);
+        Assert.Equal(0f, ring.GetComponent<Image>().fillAmount);
     }
 
     [Fact]
@@ -156,13 +176,19 @@
         Assert.Equal(330f, rect.anchoredPosition.x, 0);
         Host.Run(0.4f);
         Assert.Equal(70f, rect.anchoredPosition.x, 0);
+        // Still overshooting, so the show callback must not have run yet.
+        Assert.False(shown);
         Host.Run(0.5f);
         Assert.Equal(100f, rect.anchoredPosition.x, 0);
         Assert.True(shown);
         panel.Dismiss(() => dismissed = true);
+        Assert.False(dismissed);
         Host.Run(0.3f);
         Assert.Equal(330f, rect.anchoredPosition.x, 0);
         Assert.True(dismissed);
+        // A dismissed panel stays off to the side.
+        Host.Run(0.5f);
+        Assert.Equal(330f, rect.anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -193,15 +219,18 @@
             translate.start = new Vector2(0, 0);
             translate.end = new Vector2(2, 1);
         });
-        float max = 0;
-        // Over 60 frames it must reach x ≈ 2 and then head back, ending between -0.2 and 1.5 on
-        // the same line.
+        float max = 0, min = 0;
+        // Over 60 frames it must reach x ≈ 2 and then head back, ending between -0.2 and 1.5. It
+        // stays on the line on every frame, not only at the end, and never goes below -0.2.
         for (int i = 0; i < 60; i++)
         {
             Host.Frame();
             max = Math.Max(max, mover.transform.position.x);
+            min = Math.Min(min, mover.transform.position.x);
+            Assert.Equal(mover.transform.position.x / 2, mover.transform.position.y, 1);
         }
         Assert.InRange(max, 2f, 2.2f);
+        Assert.True(min >= -0.2f);
         Assert.InRange(mover.transform.position.x, -0.2f, 1.5f);
         Assert.Equal(mover.transform.position.x / 2, mover.transform.position.y, 1);
     }
@@ -215,6 +244,10 @@
         // The threshold scales by dpi / 160 and is truncated to an int. A threshold of 10 at 320
         // dpi becomes 20.
         Assert.Equal((int)(before * Screen.dpi / 160), EventSystem.current.pixelDragThreshold);
+        // The scaling happens once. Later frames must not scale the threshold again.
+        int scaled = EventSystem.current.pixelDragThreshold;
+        Host.Run(10 * Host.FrameTime);
+        Assert.Equal(scaled, EventSystem.current.pixelDragThreshold);
     }
 
     [Fact]
@@ -245,13 +278,18 @@
         Host.Frame();
         Assert.Null(Host.Find("LoadingPanel(Clone)"));
 
-        bool dismissed = false;
-        // A one-second panel is still there at 0.9 s. By 1.1 s it has closed and run its callback.
-        LoadingDialog.ShowDialog(1f, () => dismissed = true);
+        int dismissals = 0;
+        // A one-second panel is still there at 0.9 s and has not called back. By 1.1 s it has
+        // closed and run its callback exactly once, and a second later it still has run only once.
+        LoadingDialog.ShowDialog(1f, () => dismissals++);
         Host.Run(0.9f);
         Assert.NotNull(Host.Find("LoadingPanel(Clone)"));
+        Assert.Equal(0, dismissals);
         Host.Run(0.2f);
-        Assert.True(dismissed);
+        Assert.Equal(1, dismissals);
+        Assert.Null(Host.Find("LoadingPanel(Clone)"));
+        Host.Run(1f);
+        Assert.Equal(1, dismissals);
         Assert.Null(Host.Find("LoadingPanel(Clone)"));
     }
 
@@ -275,6 +313,24 @@
         Host.Frame();
         Assert.Equal(1, star.transform.childCount);
         Assert.True(plain.activeSelf);
+        // After Default, the star can take a halo again, and once more there is exactly one.
+        StarsManager.Instance.SetupStarEffect(star.gameObject, StarType.Halo);
+        Host.Frame();
+        Assert.False(plain.activeSelf);
+        Assert.Equal(1, star.transform.Cast<Transform>().Count(t => t.name == "StarEffect_Halo(Clone)"));
+    }
+
+    [Fact]
+    public void DefaultOnAPlainStarLeavesItAsItIs()
+    {
+        var star = Scenes.Node<TargetStar>("TargetStar");
+        var plain = Scenes.Node("Star", star.transform);
+        // A star that never had a halo keeps its plain child, shown, and nothing is logged.
+        StarsManager.Instance.SetupStarEffect(star.gameObject, StarType.Default);
+        Host.Frame();
+        Assert.Equal(1, star.transform.childCount);
+        Assert.True(plain.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
